Awaiting a CoAP request currently gives back null when the request was cancelled, timed out or was rejected, so a caller cannot tell which of these happened, or tell any of them apart from a request with no response. Callers who want to handle these cases separately should be able to opt in to having each one fail distinctly. Existing callers must keep getting null.

SendAsync wraps a callback-based Request in a TaskCompletionSource. The Respond handler stores args.Response and completes the task with it. The Cancelled, TimedOut and Rejected handlers complete it with the captured response variable. Only ExceptionOccured faults the task. Since Respond completes the task as soon as it fires, by the time any of the three failure handlers gets past its IsCompleted check the response variable is still null. In practice every cancelled, timed-out or rejected outcome turns into a task that succeeds with null. A caller awaiting the method sees null and cannot tell a timeout, which is worth retrying, from a rejection, which probably is not, or from a cancellation it asked for.

I want an opt-in switch on SendAsync, a bool throwOnFailure parameter that defaults to false. With the default, nothing changes: the three handlers still call SetResult(response). When it is true, each outcome ends the task in a way that fits it. Cancelled calls SetCanceled, so awaiting throws TaskCanceledException, which async callers already treat as cancellation. TimedOut sets a TimeoutException. Rejected sets an InvalidOperationException saying the request was rejected. The alternative would be to return a result object that carries the outcome next to the response. That changes the return type and breaks every existing await, so a flag on the current signature is the smaller step. An optional parameter keeps existing call sites compiling unchanged.

The IsCompleted guards stay in front of the new branches, so the rule that the first outcome wins is kept. If Respond has already set a result and a TimedOut follows, the later event is still ignored, and throwOnFailure does not turn a delivered response into an exception. The guard-then-set pair is not atomic. That was already true of the existing handlers, and I do not make it worse. Respond and ExceptionOccured are unaffected by the flag. The comment that says callers get null rather than an exception becomes only partly true, so I extend it to describe the flag.

Example: a request that times out with no response. Today, awaiting request.SendAsync() returns null. After the change, request.SendAsync() still returns null. Awaiting request.SendAsync(true) throws a TimeoutException with the message "The request timed out before a response arrived." A rejected request with the flag set throws InvalidOperationException, and a cancelled one throws TaskCanceledException.

Tests should check each of the three outcomes with the flag on and off. They should check that a Respond followed by a late TimedOut still returns the response when the flag is on. And they should check that ExceptionOccured faults the task with the original exception whatever the flag is set to.

@@ -44,7 +44,7 @@
                });
         }
 
-        public static async Task<Response> SendAsync(this Request request)
+        public static async Task<Response> SendAsync(this Request request, bool throwOnFailure = false)
         {
             var taskCompletionSource = new TaskCompletionSource<Response>();
             Response response = null;
@@ -61,12 +61,19 @@
                 taskCompletionSource.SetResult(response);
             };
 
-            // Cancelled, TimedOut and Rejected complete normally with the last response seen,
-            // which is null when none arrived, so callers get null rather than an exception.
+            // By default Cancelled, TimedOut and Rejected complete normally with the last response
+            // seen, which is null when none arrived, so callers get null rather than an exception.
+            // With throwOnFailure set they end the task distinctly instead: cancellation cancels it,
+            // a timeout raises TimeoutException and a rejection raises InvalidOperationException.
             request.Cancelled += (sender, args) =>
             {
                 if (taskCompletionSource.Task.IsCompleted)
                 {
+                    return;
+                }
+                if (throwOnFailure)
+                {
+                    taskCompletionSource.SetCanceled();
                     return;
                 }
                 taskCompletionSource.SetResult(response);
@@ -78,6 +85,11 @@
                 {
                     return;
                 }
+                if (throwOnFailure)
+                {
+                    taskCompletionSource.SetException(new TimeoutException("The request timed out before a response arrived."));
+                    return;
+                }
                 taskCompletionSource.SetResult(response);
             };
 
@@ -85,6 +97,11 @@
             {
                 if (taskCompletionSource.Task.IsCompleted)
                 {
+                    return;
+                }
+                if (throwOnFailure)
+                {
+                    taskCompletionSource.SetException(new InvalidOperationException("The request was rejected."));
                     return;
                 }
                 taskCompletionSource.SetResult(response);
